Setting a page attribute keeps the value in whatever type the caller passed, so a text "0" stays text. The held value should always be the integer it stands for, so code using it directly sees one type. Accepted and refused inputs must stay the same.

setProperty checks its argument with PropPageAttrDesc.IsValidValue and, when that passes, assigns the object to oValue untouched. By the comment on the method, anything Convert.ToInt32 can convert is accepted, so oValue may end up holding a string, a double, a bool or even null. The same comment says that reads and serialization convert it again with ToInt, which hides the problem inside this class. Any code that takes the held object as it is, for example by unboxing it to int or comparing it with a boxed 0, still depends on the type the last caller happened to use. Serialization writes the converted form, so the held type can probably also differ before a save and after a load.

The cause is that validation and storage disagree: the check asks whether the value is a number, then the original object is kept anyway. I convert at the moment of storing. Tightening the check to accept only int would turn away text that is accepted today, and converting in each consumer would leave the same trap for the next one. I use clsProperty.ToInt and not Convert.ToInt32, because the later reads already go through ToInt. If the two ever treat a fractional or unusual value differently, the meaning of the stored value still follows the reads.

With "0", the present lines return true and leave the string "0" in oValue; an unboxing cast to int on that object throws InvalidCastException. The new lines return true and leave the int 0. With "abc", Convert.ToInt32 fails, so the check refuses it, the method returns false and oValue keeps its previous content, both now and afterwards.

The visible difference is the type of the held value after a successful set, and the method comment has to say so. A null is the input to look at closely: Convert.ToInt32 turns a null object into 0, so it passes the check, and ToInt probably gives 0 as well, but that should be confirmed. A test should set "0", 0 and null, assert an int 0 is held each time, and assert that "abc" returns false without disturbing an earlier value.

@@ -27,15 +27,17 @@
 
 
         /// <summary>
-        /// Accepts anything Convert.ToInt32 can convert but stores the value as given; reads and
-        /// serialization convert it again with ToInt.
+        /// Accepts anything Convert.ToInt32 can convert and stores it as an int, whatever type the
+        /// caller passed. A refused value leaves the stored one unchanged.
         /// </summary>
         public override bool setProperty(object oVal)
         {
 
             if (PropPageAttrDesc.IsValidValue(oVal))
             {
-                oValue = oVal;
+                // Reads and serialization use ToInt too, so the stored int means the same to them
+                // as the value that was passed in.
+                oValue = clsProperty.ToInt(oVal);
                 return true;
             }
             return false;
